The onboarding hint rebuilds its text lookup key and its fallback label every time the description is requested. It formats the enum name and concatenates strings, so each request allocates garbage. Requests should allocate nothing new and return exactly the same text as today.

For a known type, GetDescriptionText builds two strings on every call. It calls type_.ToString() for the key it passes to RWUIMultilanguageManager.GetString. It builds "OnBoardingSPGameSmallMessage " + type_ as the label for RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage. Enum formatting goes through reflection and returns a fresh string. The concatenation boxes the enum, formats it a second time and allocates the joined result. This text is probably requested whenever the hint is shown or refreshed, for example at the end of each singleplayer match. So every call costs a reflection lookup and several small allocations, only to produce strings that never change.

The switch already picks out each type to choose the English fallback. That makes it the natural place to choose the key and the label as well. I add two private constants for Type.XP, "XP" and "OnBoardingSPGameSmallMessage XP", and assign them in the same case. I prefer this to caching results in a dictionary keyed by type. A dictionary would add state and a lookup of its own. Constants are interned once and cost nothing per call. It also keeps the pattern that each new Type value adds its own case with its own strings.

The default branch still returns string.Empty before any lookup. That covers None and any out-of-range integer, so the compiler can see that english_, key_ and context_ are always assigned before use. The initial string.Empty for english_ is no longer needed. The constant strings must match what ToString and the concatenation produced, because the multilanguage tables are probably keyed by the enum name. A test should check that Type.XP still resolves the same translated string and the same English fallback. It should also check that None still yields an empty string. I adjust the summary comment so it says the key is the type's name.

Examples: intType_ = 1 is Type.XP. Today it looks up ("Game", "OnBoardingSPGameSmallMessage", "XP") with the label "OnBoardingSPGameSmallMessage XP", both built at run time. Afterwards it makes the same lookup with the same label, taken from constants. intType_ = 0 is None and returns string.Empty both before and after.

@@ -15,6 +15,10 @@
     }
 
     private static OnBoardingSPGameSmallMessage instance;
+
+    // Multilanguage key and fallback label per type, fixed so no text request formats or concatenates.
+    private const string XPKey = "XP";
+    private const string XPLogContext = "OnBoardingSPGameSmallMessage XP";
 
     protected override void Awake()
     {
@@ -98,24 +102,28 @@
     }
 
     /// <summary>
-    /// From the multilanguage texts ("Game", "OnBoardingSPGameSmallMessage", type), English when
+    /// From the multilanguage texts ("Game", "OnBoardingSPGameSmallMessage", type name), English when
     /// the current language has none.
     /// </summary>
     protected override string GetDescriptionText(int intType_)
     {
         Type type_ = (Type)intType_;
-        string english_ = string.Empty;
+        string english_;
+        string key_;
+        string context_;
 
         switch (type_)
         {
             case Type.XP:
                 english_ = "Every match earns you experience.\nLevel up to get rewards!";
+                key_ = XPKey;
+                context_ = XPLogContext;
                 break;
             default:
                 return string.Empty;
         }
 
-        string text_ = RWUIMultilanguageManager.GetString("Game", "OnBoardingSPGameSmallMessage", type_.ToString());
-        return RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text_, english_, "OnBoardingSPGameSmallMessage " + type_);
+        string text_ = RWUIMultilanguageManager.GetString("Game", "OnBoardingSPGameSmallMessage", key_);
+        return RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text_, english_, context_);
     }
 }
